On the map selection grid, moving the focus with up, down, left or right only looks at the neighbouring slot. If that slot is locked or empty, the focus stays where it was. In a partly unlocked set this makes wrap-around useless: with the first seven levels open, pressing left on the sixth does nothing, although the seventh is open in the same row. A move should carry on in its direction, wrapping within that row or column, until it reaches a level that can be played. The same should apply when no level has focus yet. Moves onto an open neighbour must stay as they are.

Each of the four OnSelect methods works the same way today. It takes the focus away from the current button, computes one target slot with wrap-around, and tests whether the button there is enabled. If it is not, the target is replaced by currentIndex, and the closing condition gives focus back to the slot the player started from. The arithmetic that finds the neighbour is sound; the trouble is that the search ends after a single candidate.

That matters because only unlocked levels are enabled, as the summary at the top of the class says, and slots past the end of the list are hidden. A set the player is still working through therefore has disabled slots, probably bunched towards the end of the grid. Wrapping goes straight from the start of a row or column to its far end, which is where those slots are likely to be. So the wrap-around the methods take care to compute is refused in the situation where a player would want it.

Take slots 0 to 6 enabled and the focus on slot 5, the first of the middle row. Moving left takes the column below zero, adds the row length and arrives at slot 9. That slot is disabled, so the present code falls back to 5 and the press has no visible effect. What I want is for the move to go on through 8 and 7, both disabled, and settle on 6.

The vertical case fails in the same way. With the same slots open and the focus on 0, moving up gives -5, which wraps to 10. Slot 10 is disabled, so the focus returns to 0 even though 5 is open in that column. Under the new rule the walk tries 10, then 5, and stops there. Moving down from 5 is the mirror image: it tries 10 first and then reaches 0, where today it stays on 5.

I keep the neighbour calculation in every method and change only what happens afterwards. The first candidate is then exactly the one used now, so a move onto an enabled neighbour lands where it always has. It also preserves the starting points when nothing is focused, which fall out of -1 passing through the same expressions: moving down starts at slot 4 and moving right at slot 0. Rebuilding all four methods around row and column numbers would be tidier, but I would have to reproduce those starting points on purpose, with little to show for it.

The walk itself belongs in one private method, FocusFirstEnabled, which takes the starting slot and a row step and a column step, one of them zero. A loop inside each OnSelect method would work too, but that means four copies of the same search with different wrapping, and the fallback is already repeated four times. With a shared method, each caller only says which way it is heading: -1 and 0 for up, 0 and 1 for right, and so on.

Wrapping needs care because the remainder operator in C# keeps the sign of the dividend, so a step of -1 from row 0 would produce a negative row. I add the number of rows or columns before taking the remainder, which keeps both values inside the grid for either direction. The starting slot is never negative, because each method has already wrapped its target by the time it hands it over.

The loop is bounded by the length of the line being walked: three slots for a column, five for a row. When a button was focused, its own slot lies in that line and is the last one tried, so a move with no other open level still returns the focus to where it began. That replaces the explicit fallback to currentIndex without a special case. With slots 0 to 6 open and the focus on 3, moving up tries 13 and 8, finds both disabled, and comes back to 3, the same as now.

One outcome changes beyond ordinary moves. If nothing has focus and the first candidate is disabled, the present code falls back to -1 and leaves the grid without focus. The walk will instead look along the rest of that line and focus an open level if there is one. I consider this part of the same need, since a player with no focus is the one most in need of a press that does something. If the whole line is disabled, still nothing gains focus.

I considered letting a move spill into the next row or column when its own line has nothing else open. I leave that out. Left and right are confined to a row at present and up and down to a column, and a press that jumps diagonally would be harder to predict than one that stays put. A player can still reach any open slot by combining the two directions wherever the open levels connect.

The method signatures stay as they are, and so does the levelButtons array; a test in the program obtains a LevelButton array through the MapSelectScreen type, so I do not want to disturb that field. Two comments do have to follow the behaviour: the class summary, which mentions only wrap-around, and the note in OnSelectUpControl about returning to the current slot. The remark there about -1 leaving the grid unfocused goes away together with the fallback it describes.

A test should pin the cases where old and new differ, with slots 0 to 6 enabled: left from 5 ends on 6, up from 0 ends on 5, down from 5 ends on 0, and right from 6 ends on 5 after passing 7, 8 and 9. Beside those it should hold what must not move: up from 3 stays on 3, and with all fifteen enabled, down from 12 still gives 2. In each case exactly one button should have focus afterwards. A last check with every slot disabled should leave nothing focused.

@@ -4,7 +4,8 @@
  * chosen by the game type, hiding slots past the list's end and enabling only unlocked levels;
  * Activate runs it, then sets the title and focuses a starting button. Each frame Update reads the
  * focused level's user records into the score label, and the OnSelect* methods move focus around
- * the grid with wrap-around. Picking a button fills the shared setupInfo and raises StartGame,
+ * the grid with wrap-around, passing over disabled slots in the row or column they move along.
+ * Picking a button fills the shared setupInfo and raises StartGame,
  * while Escape, gamepad B/Back and the back button raise GoBackToLevelSelect.
  */
 using System;
@@ -546,10 +547,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives focus to the first enabled button found from startIndex on, wrapping at the
+        /// grid's edges. One of rowStep and colStep is 1 or -1 and the other is 0. The walk covers
+        /// the whole column or row of startIndex once; when every slot in it is disabled, no
+        /// button gains focus.
+        /// </summary>
+        private void FocusFirstEnabled(int startIndex, int rowStep, int colStep)
+        {
+            int numRows = NumButtonsPerSet / NumButtonsPerRow;
+            int row = startIndex / NumButtonsPerRow;
+            int col = startIndex % NumButtonsPerRow;
+            int numSlots = (rowStep != 0) ? numRows : NumButtonsPerRow;
+
+            for (int i = 0; i < numSlots; i++)
+            {
+                int index = row * NumButtonsPerRow + col;
+                if (levelButtons[index].Enabled)
+                {
+                    levelButtons[index].GainFocus();
+                    return;
+                }
+
+                // Adding the count first keeps the dividend from going negative on a step of -1.
+                row = (row + rowStep + numRows) % numRows;
+                col = (col + colStep + NumButtonsPerRow) % NumButtonsPerRow;
+            }
+        }
+
         public void OnSelectUpControl()
         {
             // Each move first drops focus from the current button; when the target is disabled it
-            // falls back to the current slot and refocuses it.
+            // goes on in the same direction, coming back to the current slot last.
             int currLevelIndex = -1;
             int currentIndex = this.FindFocusedButton();
             if (currentIndex >= 0)
@@ -564,16 +593,8 @@
             {
                 currLevelIndex += MapSelectScreen.NumButtonsPerSet;
             }
-            if (currLevelIndex >= 0 && !levelButtons[currLevelIndex].Enabled)
-            {
-                // With nothing focused this is -1, and no button gains focus.
-                currLevelIndex = currentIndex;
-            }
-
-            if (currLevelIndex >= 0 && currLevelIndex < levelButtons.Length && levelButtons[currLevelIndex].Enabled)
-            {
-                levelButtons[currLevelIndex].GainFocus();
-            }
+            // With slots 0-6 enabled, moving up from 0 tries 10 and then focuses 5.
+            FocusFirstEnabled(currLevelIndex, -1, 0);
         }
 
         public void OnSelectDownControl()
@@ -588,14 +609,7 @@
             // Wraps from the bottom row to the top: 12 gives 17 % 15 = 2; with nothing focused,
             // (-1+5) % 15 = 4.
             currLevelIndex = (currentIndex + MapSelectScreen.NumButtonsPerRow) % MapSelectScreen.NumButtonsPerSet;
-            if (currLevelIndex >= 0 && !levelButtons[currLevelIndex].Enabled)
-            {
-                currLevelIndex = currentIndex;
-            }
-            if (currLevelIndex >= 0 && currLevelIndex < levelButtons.Length && levelButtons[currLevelIndex].Enabled)
-            {
-                levelButtons[currLevelIndex].GainFocus();
-            }
+            FocusFirstEnabled(currLevelIndex, 1, 0);
         }
 
         public void OnSelectLeftControl()
@@ -618,15 +632,9 @@
                 colIndex += NumButtonsPerRow;
             }
 
+            // With slots 0-6 enabled, moving left from 5 tries 9, 8 and 7 and then focuses 6.
             currLevelIndex = rowIndex + colIndex;
-            if (currLevelIndex >= 0 && !levelButtons[currLevelIndex].Enabled)
-            {
-                currLevelIndex = currentIndex;
-            }
-            if (currLevelIndex >= 0 && currLevelIndex < levelButtons.Length && levelButtons[currLevelIndex].Enabled)
-            {
-                levelButtons[currLevelIndex].GainFocus();
-            }
+            FocusFirstEnabled(currLevelIndex, 0, -1);
         }
 
         public void OnSelectRightControl()
@@ -645,14 +653,7 @@
             colIndex = (colIndex+1) % NumButtonsPerRow;
 
             currLevelIndex = rowIndex + colIndex;
-            if (currLevelIndex >= 0 && !levelButtons[currLevelIndex].Enabled)
-            {
-                currLevelIndex = currentIndex;
-            }
-            if (currLevelIndex >= 0 && currLevelIndex < levelButtons.Length && levelButtons[currLevelIndex].Enabled)
-            {
-                levelButtons[currLevelIndex].GainFocus();
-            }
+            FocusFirstEnabled(currLevelIndex, 0, 1);
         }
     }
 }
